The check for pending file rename operations looks only at the PendingFileRenameOperations value of the Session Manager key. Windows can also queue renames for the next start in a sibling value, PendingFileRenameOperations2. When a move sits only there, the check says no restart is needed, and an installation can go ahead on a machine whose files are about to be replaced. A move queued in either value should count as a required reboot. Pending deletes should still be ignored, and an absent or malformed value must not hide a move recorded in the other one.

CheckPendingFileRenameOperations opens the Session Manager key under HKLM, reads the single value PendingFileRenameOperations, and walks it as source and target pairs. A non-empty target is a move and sets result; an empty target is a delete and is only traced. That interpretation is sound. The trouble is in what gets read: the value name is one fixed local string, so nothing else under that key is ever considered.

Windows has a second value beside it, PendingFileRenameOperations2, with the same pair layout, and the session manager works through both at startup. A move recorded only in the second is just as real as one in the first: a file will change at the next boot. The present lines find the first value absent, log that it doesn't exist, leave result false and report nothing pending.

This matters to callers. The install module stores the answer of this method directly in PendingFileOperations, so a wrong false goes straight into its picture of the machine. The other callers I know of use Check(false), and the summary on Check says the rename probe is never run in that case, so they get what they get today. Anyone passing true picks up the wider answer as well.

The obvious shortcut is to run the whole method body twice, once per name, opening the key each time. It would work, but a missing Session Manager key would then be reported twice for one cause, and both values live in the same key anyway. I prefer to open the key once and move the reading of one value into a private method that takes the open key and the value name. The key path and the two names become class-level members, since both methods need the path for reading or logging.

Another option is to join the two arrays and keep one loop. I reject that because the parity of the indexes carries meaning. If the first value had an unpaired last entry, everything from the second would shift by one, so sources would be read as targets and the deletes in the second value would look like moves. Walking each value on its own from index 1 keeps such damage inside the value that has it. It also lets the log lines name the value each operation came from.

The cast needs thought now that there are two sources. Today a value of another registry type fails the cast to string[] and lands in the method's catch, which means false. With a single value that is the right outcome. With two, an oddly typed first value would stop the second from being looked at, and the same blind spot would come back by another route. So I catch InvalidCastException around the read of each value, log a warning that names the value, and treat that value alone as holding no moves.

I keep that inner catch narrow on purpose. If the Session Manager key itself is missing, OpenSubKey gives null and the GetValue call throws a NullReferenceException, which is not a cast failure. It passes through to the outer catch exactly as the existing comment describes, so a missing key still ends in false after one failure rather than one per value. A broader access problem takes the same path, which is reasonable because both values sit in the same key and would probably fail alike.

Take a machine where the first value is absent and the second holds {"a","b"}. Under the present lines GetValue returns null for the first name, the loop never runs, and result stays false. Under the new lines the first value gives false, the second is read, index 1 holds the non-empty "b", and result becomes true, so the existing branch logs that a reboot is required due to pending file operations.

Now take a first value of {"a",""} and no second value. Today index 1 is empty, the delete is traced, and result is false. In the new form the first value gives false for the same reason, the second is reported as not existing, and the combined answer is false again. For {"a","b","c",""} in the first value, index 1 sets the flag and index 3 is only traced, before and after alike.

I use Any over the list of names, so the second value is read only if the first holds no move. That matches how Check treats its own probes, and it has a practical benefit: once a move is found, a later problem with the other value cannot turn the answer back into false. The cost is that the debug output does not list moves from the second value when the first already has some. Within a single value the loop still runs to the end, so every operation in it is logged as now.

Several comments stop being true and have to follow. The header speaks of one optional value, the summary on Check speaks of a probe without saying that it covers two values, and the remark that a wrongly typed value ends in the outer catch no longer holds. The public method keeps its name, its signature and its boolean result, so no caller has to change, and I give it a short summary because its scope is no longer obvious from the name.

A test should pin down the combinations: a move only in the first value, a move only in the second, deletes in both, both absent, and a first value of another type beside a second one with a move. The last case is the one most easily lost in a later clean-up. Because the code reads the live local hive, such tests probably need a prepared machine or a temporary override of HKLM; I would not reshape the class just to make that easier here.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Windows needs a restart from several independent signals: two HKLM registry
- * keys, optionally the PendingFileRenameOperations value, and the Windows Update Agent's
- * SystemInformation object. Each probe logs what it found and turns any exception into false, so a
- * source that cannot be read counts as "no reboot" instead of failing the caller.
+ * keys, optionally the PendingFileRenameOperations and PendingFileRenameOperations2 values, and
+ * the Windows Update Agent's SystemInformation object. Each probe logs what it found and turns any
+ * exception into false, so a source that cannot be read counts as "no reboot" instead of failing
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,18 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(RebootRequiredChecker));
 
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+
+        // Windows works through both values at startup; they share the same source/target layout.
+        private static readonly string[] PendingFileRenameValues = {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2"
+        };
+
         /// <summary>
         /// Probes run in the order written and || stops at the first true, so later probes,
         /// including the Windows Update query, are skipped once an earlier one reports a reboot.
-        /// When checkPendingFileRenameOperations is false, that probe is never run.
+        /// When checkPendingFileRenameOperations is false, neither pending rename value is read.
         /// </summary>
         public static bool Check(bool checkPendingFileRenameOperations)
         {
@@ -31,37 +40,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when either pending rename value holds a move; pending deletes do not count. The
+        /// second value is only read when the first one holds no move.
+        /// </summary>
         public static bool CheckPendingFileRenameOperations()
         {
-            var result = false;
-            var subKeyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager";
-            var valueName = "PendingFileRenameOperations";
-
             try {
                 // An empty machine name opens the local hive. If the subkey is missing, OpenSubKey
-                // gives null and the call on it throws into the catch, which returns false. A
-                // value of another type fails the cast and ends there as well.
+                // gives null and the call on it throws into the catch, which returns false.
                 using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty))
-                using (var subKey = localMachine.OpenSubKey(subKeyPath)) {
-                    var renameOperations = (string[]) subKey.GetValue(valueName);
-                    if (renameOperations != null) {
-                        // The value holds source/target pairs, so only odd indexes are read as
-                        // targets. For {"a","b","c",""}, index 1 has target "b" and sets result,
-                        // while index 3 is empty and is only traced as a delete; an unpaired last
-                        // entry is never read.
-                        for (var index = 1; index < renameOperations.Length; index += 2) {
-                            if (!string.IsNullOrEmpty(renameOperations[index])) {
-                                result = true;
-                                _log.DebugFormat("Key={0}.{1}: pending move operation '{2}' -> '{3}'",
-                                    subKeyPath, valueName, renameOperations[index - 1], renameOperations[index]);
-                            } else {
-                                _log.Logger.Log(typeof(RebootRequiredChecker), Level.Trace,
-                                    $"Key={subKeyPath}.{valueName}: ignore pending delete operation '{renameOperations[index - 1]}'", null);
-                            }
-                        }
-                    } else {
-                        _log.DebugFormat("Key={0}.{1} doesn't exist", subKeyPath, valueName);
-                    }
+                using (var subKey = localMachine.OpenSubKey(SessionManagerKey)) {
+                    var result = PendingFileRenameValues.Any(valueName => HasPendingMoves(subKey, valueName));
 
                     if (result) {
                         _log.Info("Reboot required due to pending file operations");
@@ -74,6 +64,42 @@
                 _log.Warn("Failed to query registry for pending file operations", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the value holds at least one pending move. A value of another type is logged
+        /// and gives false here, so that it cannot hide moves recorded in the other value.
+        /// </summary>
+        private static bool HasPendingMoves(RegistryKey subKey, string valueName)
+        {
+            string[] renameOperations;
+            try {
+                renameOperations = (string[]) subKey.GetValue(valueName);
+            } catch (InvalidCastException e) {
+                _log.Warn("Failed to query registry for pending file operations in '" + valueName + "'", e);
+                return false;
+            }
+
+            if (renameOperations == null) {
+                _log.DebugFormat("Key={0}.{1} doesn't exist", SessionManagerKey, valueName);
+                return false;
+            }
+
+            // The value holds source/target pairs, so only odd indexes are read as targets. For
+            // {"a","b","c",""}, index 1 has target "b" and sets result, while index 3 is empty and
+            // is only traced as a delete; an unpaired last entry is never read.
+            var result = false;
+            for (var index = 1; index < renameOperations.Length; index += 2) {
+                if (!string.IsNullOrEmpty(renameOperations[index])) {
+                    result = true;
+                    _log.DebugFormat("Key={0}.{1}: pending move operation '{2}' -> '{3}'",
+                        SessionManagerKey, valueName, renameOperations[index - 1], renameOperations[index]);
+                } else {
+                    _log.Logger.Log(typeof(RebootRequiredChecker), Level.Trace,
+                        $"Key={SessionManagerKey}.{valueName}: ignore pending delete operation '{renameOperations[index - 1]}'", null);
+                }
+            }
+            return result;
         }
 
         /// <summary>
